The animation module can set a trigger on its animators, but it cannot cancel one. A trigger that no transition consumes stays pending and may fire much later. Callers need a `ResetTrigger` that clears a pending trigger on all animators or on a single one.

Today the module sets triggers through `Trigger(triggerName)`, which loops over `_animations.animators` and calls `SetTrigger`. It also offers `Trigger(triggerName, animatorId)` for a single animator. Both return early when `IsLocked` reports the name as locked. Nothing undoes a trigger. An animator trigger stays set until a transition consumes it. Suppose `Trigger("Jump")` is called while the state machine sits in a state with no Jump transition. The flag then waits. When the agent later enters a state that has a Jump transition, it jumps with no new request. The only way around this today is to reach into `animationCollection.animators` and call the animator directly, which skips the module's lock handling.

I will add two `ResetTrigger` overloads placed right after the `Trigger` pair and shaped the same way. One clears the trigger on every animator. The other clears it on the animator at `animatorId`. Both call the animator's own `ResetTrigger`. I considered making the reset ignore locks, but every parameter write in the module goes through `IsLocked`. The comment on `LockTrigger` says locks block the Trigger and Set calls for that name. Keeping the reset behind the same check keeps the rule simple: a locked name is not touched. I will update that comment so it names the reset calls as well.

Some edge cases follow from this. A locked name is not cleared. For example, after `LockTrigger("Jump")`, calling `ResetTrigger("Jump")` returns without touching the animators, just as `Trigger("Jump")` does. Like every other call guarded by `IsLocked`, a first query records the name as unlocked in `_locked`. The per-animator overload indexes the list directly, so an out-of-range id throws exactly as `Trigger(triggerName, animatorId)` does. No existing caller changes behaviour, because nothing that exists today is altered.

Here is an example. Today, `Trigger("Jump")` followed by a state change leaves Jump pending on both animators of a two-animator agent, and it fires when a Jump transition becomes reachable. With the new method, `Trigger("Jump")` then `ResetTrigger("Jump")` leaves no pending trigger on either animator. `ResetTrigger("Jump", 1)` clears it only on the second animator. A test should check that a reset trigger does not fire a bound `BindAnimationChanged("Jump", …)` callback, and that a locked name survives a reset.

@@ -377,8 +377,8 @@
         /// </summary>
         /// <param name="triggerName">Trigger name.</param>
 		public void LockTrigger(string triggerName) {
-			// Locks are kept per parameter name and block the Trigger and Set calls below for that
-			// name.
+			// Locks are kept per parameter name and block the Trigger, ResetTrigger and Set calls
+			// below for that name.
 			_locked[triggerName] = true;
 		}
 
@@ -414,6 +414,32 @@
 				return;
 
 			_animations.animators[animatorId].SetTrigger(triggerName);
+		}
+
+		/// <summary>
+		/// Clears a pending trigger on every animator so that it does not fire later.
+		/// </summary>
+		/// <param name="triggerName">Trigger name.</param>
+		public void ResetTrigger(string triggerName) {
+
+			if (IsLocked(triggerName))
+				return;
+
+			for (int i=0;i<_animations.animators.Count;++i)
+				_animations.animators[i].ResetTrigger(triggerName);
+		}
+
+		/// <summary>
+		/// Clears a pending trigger for a specific animator.
+		/// </summary>
+		/// <param name="triggerName">Trigger name.</param>
+		/// <param name="animatorId">Animator identifier.</param>
+		public void ResetTrigger(string triggerName, int animatorId) {
+
+			if (IsLocked(triggerName))
+				return;
+
+			_animations.animators[animatorId].ResetTrigger(triggerName);
 		}
 
 		/// <summary>
